The totals grid on the treasure register screen lists a row for every treasure and state the holder may work with, even when no registers stand behind it and its total is 0. With many permitted treasures, the few rows that hold something get lost among the zeros.

Add a setting, off by default, that the screen can bind to and that leaves out totals equal to 0. Switching it should update the grid at once and keep the selected total selected if it is still listed. If that total is now hidden, nothing should stay selected. A balance refresh must respect the setting too.

The totals come from a left join: a state with no registers still gets a row, and its sum falls to 0. That is sensible as a default, because it tells the user which treasures the holder may work with at all. It is awkward for someone who only wants to know what is held, since nothing at the end of the getter can narrow the result: it returns `obSaldo.ToList()` whatever the amounts are.

I want a plain boolean property on the view model, `HideZeroTotals`, false until somebody sets it. `RegisterTreasuresActivity` creates this view model and sets `MemberId` and `TRSTList` on it without knowing of any such setting, so the default has to give exactly the list it gets now. The property belongs next to `Category`, which is the other user-facing choice that affects this list.

The filter goes on the finished rows, just before they are returned. The tempting alternative is to turn the left join into an inner join when the setting is on, but that answers a different question. It would drop states without registers and still show a state whose registers add up to 0. The user sees `TotalAmount`, so that is what the check should look at. It holds money for cash rows and a count for the rest, and one comparison with 0 serves both.

Take three rows whose totals are 150, 0 and 5. The present getter returns all three, and so does the new one while the setting is off. With it on, the result is the rows with 150 and 5, in the same order, because `Where` does not reorder anything. A row whose registers are 100 and -100 also comes to 0 and is hidden, which matches the number the user would have been shown.

Selection is the part that needs care. `RefreshBalance` already deals with the fact that rebuilding the totals makes new row objects: it remembers the treasure and state IDs, raises the change, and looks the pair up with `FindIndex`. Flipping the setting rebuilds the list in the same way, and it also shifts positions. If the row with 5 is selected, it sits at index 2 in the full list and at index 1 once the zero row is gone, so an index left alone would point past the end.

Rather than copy that lookup into the setter, I move it into a private method, `RefreshTotals`, that both paths call. `RefreshBalance` keeps its own job, which is reloading the registers and announcing the register rows, and then hands over. The IDs are now captured after the reload instead of before it. That is safe as far as I can tell, because neither the reload nor the register-row notification assigns `SelectedInputSaldo`. What matters is that they are read before the totals change is raised, since the bound grid probably drops its selected item at that moment.

If the selected row is the one with 0, switching the setting on makes `FindIndex` yield -1. The grid index then says that nothing is selected, but `SelectedInputSaldo` could still hold the old row if the view does not write the cleared selection back. The register rows and anything else driven by the selection would then describe a total that is no longer on screen. So when the setting is on and the pair is not found, I set `SelectedInputSaldo` to null explicitly. The same happens when a balance refresh finds that the selected total has dropped to 0. I tie this to the setting so that a refresh with it off behaves exactly as it does today.

Two smaller points concern the setter. It ignores a write of the value it already has, so a binding that pushes the same state back does not rebuild the list. It also does not read the totals when nothing is selected, because the lookup runs only for a non-zero treasure ID. Setting the option right after construction therefore raises notifications and nothing more, and does not itself force the registers to load before the holder is known.

The view still needs a check box or menu item bound to the property, which is separate work. The comments need attention as well: the summary on `RefreshBalance` about capturing IDs would no longer describe that method, and the join comment should say that zero rows may be dropped afterwards.

A test should pin the default first: with totals 150, 0 and 5, all three rows come back. With the setting on, only 150 and 5 remain, and a selection on 5 moves from index 2 to 1. With the zero row selected, switching on should leave the index at -1 and `SelectedInputSaldo` null. Switching off again should bring back three rows, still with no selection. One more case should refresh the balance with the setting on after the selected total has fallen to 0.

@@ -3,7 +3,8 @@
  * loads register treasure states for the employee (status 110), or else for the workstation
  * (status 100), and keeps the first non-empty set after the optional TRIDList/TRSTList filters.
  * MemberId and MemberStatusCode then drive lazy loading of the cached register list. That list is
- * joined with the states into per-treasure/state totals. Choosing a total in SelectedInputSaldo
+ * joined with the states into per-treasure/state totals, and HideZeroTotals can leave out the
+ * totals that come to 0. Choosing a total in SelectedInputSaldo
  * narrows the register rows and toggles the detail area. Commands reload the registers while
  * keeping the selected row, or open a balance report for the selected total.
  */
@@ -310,6 +311,26 @@
             }
         }
 
+        private bool hideZeroTotals;
+        /// <summary>
+        /// When true, totals rows whose TotalAmount is 0 are left out. It is false by default, so
+        /// every permitted treasure and state keeps its row. The setter rebuilds the totals and
+        /// keeps the selected one if it is still listed.
+        /// </summary>
+        public bool HideZeroTotals
+        {
+            get => hideZeroTotals;
+            set
+            {
+                if (hideZeroTotals == value)
+                    return;
+
+                hideZeroTotals = value;
+                RaisePropertyChanged(() => HideZeroTotals);
+                RefreshTotals();
+            }
+        }
+
         /// <summary>
         /// Item ID 0 stands for all categories, matching the constructor's default and the ID 0
         /// check in the totals filter.
@@ -335,7 +356,8 @@
                 }
 
                 // This is a left join: DefaultIfEmpty gives null for a state with no registers, so
-                // that state still gets a row, and p?. ?? 0 makes its total 0. Grouping merges
+                // that state still gets a row, and p?. ?? 0 makes its total 0. HideZeroTotals
+                // drops such rows only after the totals are built. Grouping merges
                 // rows with the same treasure, state and enumeration flags.
                 var obSaldo =
                    from obSessionStatesList in RegistersTreasureStates
@@ -361,6 +383,11 @@
                                                                                                 TypicalTreasureGroup.Key.TypicalTreasure.Unit == null ? string.Empty : TypicalTreasureGroup.Key.TypicalTreasure.Unit.Name
                    };
 
+                // TotalAmount is money for cash rows and a count for the others, so one check
+                // against 0 covers both.
+                if (HideZeroTotals)
+                    return obSaldo.Where(i => i.TotalAmount != 0).ToList();
+
                 return obSaldo.ToList();
             }
         }
@@ -421,32 +448,46 @@
 
 
         /// <summary>
-        /// The IDs are captured before reloading, because the totals are rebuilt and the old row
-        /// object will not be in the new list.
+        /// Reloads the registers and rebuilds the totals from them, while RefreshTotals keeps the
+        /// selected total.
         /// </summary>
         private void RefreshBalance()
         {
-            decimal idTypicalTreasure = 0, idTypicalState = 0;
-
-
-            if (SelectedInputSaldo != null)
-            {
-                idTypicalTreasure = SelectedInputSaldo.TypicalTreasure.ID;
-                idTypicalState = SelectedInputSaldo.TypicalState.StateID;
-            }
-
             // Only registers are reloaded, while the cached state set and the detected holder are
             // kept.
             objRegisterTreasureList = new RRegisterTreasureList(MemberId, MemberStatusCode);
             objRegisterTreasureList.Load();
 
             RaisePropertyChanged(() => RegisterTreasureList);
+            RefreshTotals();
+        }
+
+        /// <summary>
+        /// The IDs are captured before the change is raised, because the totals are rebuilt and the
+        /// old row object will not be in the new list.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            decimal idTypicalTreasure = 0, idTypicalState = 0;
+
+            if (SelectedInputSaldo != null)
+            {
+                idTypicalTreasure = SelectedInputSaldo.TypicalTreasure.ID;
+                idTypicalState = SelectedInputSaldo.TypicalState.StateID;
+            }
+
             RaisePropertyChanged(() => RegisterTreasuresSumByTypicalState);
 
             // FindIndex yields -1 when the pair is gone, which clears the grid selection. With
             // nothing selected before, the index is left as it was.
             if (idTypicalTreasure != 0)
+            {
                 SelectIndexDataGrid = RegisterTreasuresSumByTypicalState.FindIndex(i => i.TypicalTreasure.ID == idTypicalTreasure && i.TypicalState.StateID == idTypicalState);
+
+                // A total hidden as 0 must not stay selected behind the grid.
+                if (HideZeroTotals && SelectIndexDataGrid == -1)
+                    SelectedInputSaldo = null;
+            }
         }
 
         #endregion
